A stone group only behaves well when it has at least one link. If stoneLinks was never assigned, or is an empty array, several members fail. The IsActive getter and setter, Update and CalculateMass throw on a missing array. GlobalCenter divides by zero and returns a NaN position. AssumeBounds shrinks the collider to a zero-radius sphere at the origin. A group without links should act as a plain object of its own: it answers for itself, reports its own position, keeps its collider and mass, and still switches off after flight.

The group gets its members from stoneLinks. That is a public array, so it can be filled in the inspector or assigned from code. The wall code builds a group by assigning a fresh two-element array and then calling AssumeBounds. Between creating a group and assigning its links, and for any group set up without members, stoneLinks can be null or have length zero. ResetStone already knows this can happen. It checks for null or empty before it touches the links and leaves the active set alone otherwise. The other members have no such check.

Take the IsActive getter first. For an active group it loops over stoneLinks. A null array throws there. An empty array falls through and returns isActiveAndEnabled, which is the right answer by accident. The setter runs the same loop before it toggles the game object. So with a null array, the group can never be switched on or off through the property. That matters because Update ends by setting IsActive to false.

Update has two loops over stoneLinks, one per branch. Once the flying timer has finished and the group is kinematic, a null array throws every frame and the group never deactivates. With an empty array the collided branch leaves anyActive false and switches the group off. The other branch switches it off too. The outcome is right, but only by accident.

GlobalCenter is worse, because it fails quietly. It sums the link centers into Vector3.zero and divides by stoneLinks.Length. With an empty array that is a zero vector divided by zero, so every component comes out NaN. The particle system emits its dust at the group's GlobalCenter, so that NaN would be passed on as a real position. With a null array the loop throws instead.

AssumeBounds guards against null but not against empty. With an empty array the loop never runs, and resultBounds stays a default Bounds with center zero and size zero. newRadius is then 0 and currentCenterMagnitude is 0. The border test 0 + 0 > 4.5 is false, so the collider is set to center zero, radius 0. A group with no links gets its sphere collider collapsed to a point, which is a real change to its physics and not a harmless no-op. CalculateMass is similar. A null array throws. An empty array writes 0 into Rigidbody.mass, which the physics engine does not accept as a real mass.

The cause is the same everywhere. Each member assumes the array exists and has entries, and ResetStone is the only place that checks. I want a single definition of "this group has members" that every member can use. So I will add a protected HasLinks property that is true when stoneLinks is non-null and longer than zero. That is exactly the condition ResetStone already tests. I will leave ResetStone's own expression as it is. It already behaves correctly, and its comment still describes it.

I could instead give stoneLinks an empty-array default. That would remove the null case only. The division by zero, the collapsed collider and the zero mass would all remain, and a caller could still assign null. I could also throw or log in each member. But Update runs every frame, and throwing there is exactly the problem. A group with no members is not a corrupt state. It is a bare stone, and each member should give the answer a bare stone would give.

Here is what each member should do when there are no links. The getter returns isActiveAndEnabled, so the group answers for itself alone. The setter skips the link loop and only toggles its own object when the state differs. GlobalCenter returns Transform.position. Transform is the property the file already uses, and its position is the natural center of a group with no members. Update treats the group as having no active links: after a collision it switches off, and without a collision it switches off as before. AssumeBounds leaves the collider as it is. CalculateMass returns early and keeps the current mass rather than writing zero.

Two examples. Take a group with stoneLinks set to an empty array. Today GlobalCenter gives (NaN, NaN, NaN), and after AssumeBounds the collider has center (0, 0, 0) and radius 0. With the change, GlobalCenter gives the group's transform position, and AssumeBounds leaves the collider untouched. Now take a group with stoneLinks null that has finished its flight after a collision. Today Update throws a NullReferenceException on the foreach every frame, and the group never deactivates. With the change, anyActive stays false and IsActive is set to false. The setter then skips the missing links and turns the game object off.

Groups that have links must behave exactly as before. Every new check sits in front of, or around, the existing loops. With one or more links, HasLinks is true and the same code runs: the mean of the centers, the bounds seeded from the first collider, the summed masses, the switching-on of inactive links in the setter. The caller that assigns two stones and then calls AssumeBounds still gets the same collider. StoneCount and StrikeIt work on _activeStones, which ResetStone fills only from links, and neither loops over stoneLinks, so I leave them alone. Several comments need updating to state the no-link behaviour, because as written they would now be incomplete: the getter, setter, Update and GlobalCenter notes. The AssumeBounds comment about seeding from the first collider stays true, because that loop now runs only when there is a first collider.

Null entries inside a non-empty array are a separate question, for example a destroyed stone. I am not taking that on here. Skipping entries would change the divisor in GlobalCenter and the meaning of the getter for groups that exist today.

A test should build a group with a null array and one with an empty array. For each, it should check four things: GlobalCenter equals the transform position with no NaN component, AssumeBounds leaves the collider's center and radius unchanged, CalculateMass leaves the rigidbody's mass unchanged, and setting IsActive false deactivates the object without throwing. A second case should run Update after the flying timer has finished in a collided state, and check that the group ends up inactive. A final case with two links at x=0 and x=2 should still give a center at x=1, to show that populated groups are unaffected.

@@ -13,12 +13,17 @@
 
 	protected HashSet<Stone> _activeStones = new HashSet<Stone>();
 
+	// A group whose links were never assigned, or were assigned an empty array, has no members.
+	protected bool HasLinks {
+		get { return stoneLinks != null && stoneLinks.Length > 0; }
+	}
+
 	public override bool IsActive { 
 		get {
 			// True only when this object and every link are active; an inactive group returns
-			// false without asking its links.
+			// false without asking its links, and a group without links answers for itself alone.
 			bool active = isActiveAndEnabled;
-			if (!active) {
+			if (!active || !HasLinks) {
 				return active;
 			}
 
@@ -29,11 +34,13 @@
 			return active;
 		}
 		// Every inactive link is switched back on even when value is false; the group object is
-		// toggled only when its state differs.
+		// toggled only when its state differs. A group without links only toggles itself.
 		set {
-			foreach (Stone link in stoneLinks) {
-				if (!link.IsActive) {
-					link.IsActive = true;
+			if (HasLinks) {
+				foreach (Stone link in stoneLinks) {
+					if (!link.IsActive) {
+						link.IsActive = true;
+					}
 				}
 			}
 			if (isActiveAndEnabled != value) {
@@ -99,6 +106,11 @@
 	
 	public override Vector3 GlobalCenter {
 		get {
+			// A group without links has no centers to average and answers with its own position.
+			if (!HasLinks) {
+				return Transform.position;
+			}
+
 			Vector3 center = Vector3.zero;
 			foreach (Stone link in stoneLinks) {
 				center += link.GlobalCenter;
@@ -120,15 +132,17 @@
 
 		// If the group collided, links that are no longer active are parked under it, and it
 		// switches off once none is active; if it never collided, it switches off together with
-		// all of its links.
+		// all of its links. A group without links counts as having none active.
 		if (_flyingTimer.State == CountdownTimer.TimerState.Finished && IsKinematic) {
 			if (hasCollided) {
 				bool anyActive = false;
-				foreach (Stone link in stoneLinks) {
-					bool linkIsActive = link.isActiveAndEnabled;
-					anyActive |= linkIsActive;
-					if (!linkIsActive) {
-						link.Transform.parent = Transform;
+				if (HasLinks) {
+					foreach (Stone link in stoneLinks) {
+						bool linkIsActive = link.isActiveAndEnabled;
+						anyActive |= linkIsActive;
+						if (!linkIsActive) {
+							link.Transform.parent = Transform;
+						}
 					}
 				}
 			
@@ -137,8 +151,10 @@
 				}
 			}
 			else {
-				foreach (Stone link in stoneLinks) {
-					link.IsActive = false;
+				if (HasLinks) {
+					foreach (Stone link in stoneLinks) {
+						link.IsActive = false;
+					}
 				}
 				IsActive = false;
 			}
@@ -202,7 +218,9 @@
 
 	public override void AssumeBounds()
 	{
-		if (stoneLinks != null) {
+		// Without links there are no colliders to wrap, so the collider keeps its shape instead of
+		// shrinking to a point at the origin.
+		if (HasLinks) {
 			Bounds resultBounds = new Bounds();
 
 			for (int i = 0; i < stoneLinks.Length; i++) {
@@ -238,6 +256,11 @@
 
 	public override void CalculateMass ()
 	{
+		// A group without links has nothing to sum and keeps the mass it has.
+		if (!HasLinks) {
+			return;
+		}
+
 		float mass = 0f;
 		foreach (Stone stone in stoneLinks) {
 			// Each link works out its mass before it is added, so the sum uses its new value.
